The check that decides whether the pig saving pot window pops up is one long method in which the full-pot rule and the end-of-activity rule run into each other. The end-of-activity part is the hardest to follow: it repeats the same hour conversion and hides one simple comparison inside nested branches with bare numbers. Please simplify it so that each time rule can be read on its own and the hour limits are stated once. The window must show in exactly the same situations as today, and comments should match the code.

CheckNeedShow answers one question, whether the window should appear, but it does so by running several unrelated rules in a single body. The two time rules are the bulky ones. The full-pot rule works in seconds since the pot filled, and the end-of-activity rule works in whole hours left. Both read lastTime and curTime from the top of the method, so a reader has to carry those values through everything in between.

The end-of-activity rule is where the real awkwardness sits. It divides by 1000, 60 and 60 twice, once for curDiffHour and once for prevDiffHour, and then enters an outer range test with an inner if and else, each holding another if that returns true. Three levels of braces express what is really one comparison: did the previous open have more hours left than some limit.

That limit depends only on curDiffHour. When it is between 1 and 24, the present code needs prevDiffHour > 24. When it is 0, it needs prevDiffHour >= 1. These are whole numbers, so prevDiffHour >= 1 is the same condition as prevDiffHour > 0. Both branches therefore become prevDiffHour > limitHour, with limitHour equal to 24 or 0. That is the simplification I want, and it needs no new behaviour.

I take 5.5 hours left now and 30 hours left at the last open. The present lines turn 19,800,000 ms into 19,800 seconds, 330 minutes and then 5 hours, and they turn the other span into 30. Since 5 lies in the range and is at least 1, the test 30 > 24 holds and the method returns true. With the new lines, 19,800,000 / 3,600,000 is 5, the other value is 30, limitHour is 24, and 30 > 24 again returns true.

For the last hour I take 30 minutes left now and 5 hours left at the last open. The present lines get 0 and 5, go to the else branch, and 5 >= 1 returns true. The new lines pick a limit of 0 and 5 > 0 returns true. If the last open was already at 45 minutes left, both values are 0. The present code falls through to its final return false, and the new code evaluates 0 > 0, which is also false.

Replacing the three divisions with one division by HourMillis needs a word of care, because C# integer division truncates toward zero. Dividing in steps by positive numbers gives the same result as dividing once by their product, for negative spans too. An activity that ended half an hour ago gives 0 hours either way, so it still counts as inside the last hour, as it does now. I am not going to tighten that here, since it would change when the window shows.

The upper edge has a similar quirk. With 24.5 hours left, curDiffHour is 24 and the range test passes, while a last open at 24.9 hours left also truncates to 24, so the window stays closed. The present comment speaks of more than 24 hours before the end, which blurs this: what is compared is whole hours. I keep the arithmetic and make the comment say whole hours, so that the next reader does not mistake 24.9 for a value past the limit.

For structure, I give each time rule its own private method, CheckFullPot and CheckFinalDay, and let CheckNeedShow call them in the existing order. A full pot that qualifies still returns true first, and only otherwise does the final-day rule decide. The end time is still requested from config.endTimeT.getNextTime() at that same late point, because the call sits in the argument of the last return.

I consider folding both rules into one generic helper that asks whether a threshold was crossed, since the full-pot loop also compares an earlier value and a current value with a target. I decide against it. One counts up in seconds and tests prevOffTime < targetTime against a series of discount keys, while the other counts down in hours and picks its single limit from the current value. A shared helper would need direction and rounding options and would be harder to read than the two plain comparisons.

Inside the full-pot rule I change little. The IsFull test keeps its block, including the same-day check at its start, so the body does not have to move. A pot that is not full, or one that is full but passes the same-day check and has crossed no discount key, reaches the end of the method and returns false, which sends CheckNeedShow on to the final-day rule just as falling out of the block does today.

The discount loop gets a tidier comparison. The two offsets are named prevOffTime and curOfTime, which look like a pair but do not match, so I spell the second one curOffTime and put the earlier bound first in the condition. With the comment's own numbers, a key of 3600, a last open at 3000 and now at 4000, the present test is 4000 >= 3600 and 3000 < 3600. The new one is 3000 < 3600 and 4000 >= 3600. Both are true, and both are false once the last open itself is at 3600 or later.

The constants carry the meaning that the bare numbers leave out. SecondMillis serves the offsets, HourMillis is built from it, and FinalDayHours replaces the 24 that stands in both the range test and the inner condition today. Typing them as long keeps the arithmetic in the same type as the millisecond values. I leave ActivityId and FunctionId alone. The lastTime assignment can also use the player variable that the method already has, instead of going through HGameC.player again.

The comments need to follow. The header says that CheckNeedShow compares the current time with the previous open time, which describes only part of its work, so it should list the rules in order and say which ones use the times. The method summary should say that the rules are tried one after another and that any one is enough. Other code creates this class with new WinPopPigSavingPot() and no arguments. That keeps working, because the new methods are private and no constructor changes.

A test should pin down the final-day table, because that is where a slip would be easiest. Useful pairs of current and previous hours left are 5.5 and 30, which shows; 24.5 and 24.9, which does not; 0.5 and 5, which shows; 0.5 and 0.75, which does not; and 25 and 30, which is outside the range and does not. For the full pot, one case on each side of a discount key is enough, with the last open on the same day. Since the rules read global player state, such a test probably needs a prepared player.

@@ -1,6 +1,7 @@
 /*
  * Decides whether to open the pig saving pot window. execute applies the canPop and activity
- * gates, then CheckNeedShow compares the current time with the activity's previous open time.
+ * gates, then CheckNeedShow runs the show rules in order: first open, fresh pot, full pot and
+ * final day. The last two compare the current time with the activity's previous open time.
  */
 using ShineEngine;
 using hotfix;
@@ -13,6 +14,10 @@
 {
     private const int ActivityId = 538;
     private const int FunctionId = 945;
+
+    private const long SecondMillis = 1000;
+    private const long HourMillis = 60 * 60 * SecondMillis;
+    private const long FinalDayHours = 24;
     
 
     public override void execute()
@@ -46,7 +51,7 @@
     }
 
     /// <summary>
-    /// 存钱罐弹窗检测
+    /// 依次检查各条弹窗规则，任意一条满足即弹窗
     /// </summary>
     private bool CheckNeedShow()
     {
@@ -58,9 +63,9 @@
         }
         
         long curTime = DateControl.getTimeMillis();
-        // lastTime is the activity's previous open time; each time rule below fires only when a
-        // threshold falls between lastTime and now.
-        long lastTime = HGameC.player.hactivity.GetPrevOpenTime(ActivityId);
+        // lastTime is the activity's previous open time; CheckFullPot and CheckFinalDay weigh it
+        // against curTime.
+        long lastTime = player.hactivity.GetPrevOpenTime(ActivityId);
 
         //是否首次
         if (player.hactivity.CheckIsFirstOpen(ActivityId))
@@ -78,6 +83,20 @@
         }
 
         //去看是否过了满罐时间
+        if (CheckFullPot(player, lastTime, curTime))
+        {
+            return true;
+        }
+
+        //活动结束前的最后一天
+        return CheckFinalDay(config.endTimeT.getNextTime(), lastTime, curTime);
+    }
+
+    /// <summary>
+    /// 满罐后的弹窗检测
+    /// </summary>
+    private bool CheckFullPot(HPlayer player, long lastTime, long curTime)
+    {
         if (player.pigSavingPot.IsFull(FunctionId))
         {
             if (!player.hactivity.GetIsOpenInSameDay(ActivityId))
@@ -92,47 +111,39 @@
             // Both offsets are seconds since the pot became full. Example: with a discount key of
             // 3600, a last open at 3000 and now at 4000, 3000 < 3600 <= 4000 holds, so the window
             // shows.
-            var prevOffTime = (lastTime - fullTime) / 1000;
-            var curOfTime = (curTime - fullTime) / 1000;
+            long prevOffTime = (lastTime - fullTime) / SecondMillis;
+            long curOffTime = (curTime - fullTime) / SecondMillis;
             foreach (var timerCount in potCfg.discountPrice)
             {
                 int targetTime = timerCount.key;
-                if (curOfTime >= targetTime && prevOffTime < targetTime)
+                if (prevOffTime < targetTime && curOffTime >= targetTime)
                 {
                     return true;
                 }
             }
         }
         
-        long endTime = config.endTimeT.getNextTime();
-        
+        return false;
+    }
+
+    /// <summary>
+    /// 活动结束前的弹窗检测
+    /// </summary>
+    private bool CheckFinalDay(long endTime, long lastTime, long curTime)
+    {
         // Whole hours left, truncated by integer division. Example: 5.5 hours left now and 30 at
         // the last open give 5 and 30, which enters the final-day window and shows.
-        long curDiffHour = (endTime - curTime) / 1000 / 60 / 60;
+        long curDiffHour = (endTime - curTime) / HourMillis;
+        long prevDiffHour = (endTime - lastTime) / HourMillis;
 
-        long prevDiffHour = (endTime - lastTime) / 1000 / 60 / 60;
-
-        if (curDiffHour <= 24 && curDiffHour >= 0)
+        if (curDiffHour < 0 || curDiffHour > FinalDayHours)
         {
-            // Between 1 and 24 hours left, it shows only if the last open was more than 24 hours
-            // before the end; below 1 hour, only if the last open was at least an hour before the
-            // end.
-            if (curDiffHour >= 1)
-            {
-                if (prevDiffHour > 24)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (prevDiffHour >= 1)
-                {
-                    return true;
-                }
-            }
+            return false;
         }
 
-        return false;
+        // In whole hours: with 1 to 24 left, it shows only if the last open had more than 24
+        // left; with 0 left, only if the last open had at least 1 left.
+        long limitHour = curDiffHour >= 1 ? FinalDayHours : 0;
+        return prevDiffHour > limitHour;
     }
 }
